The area list spells out the same work several times. Changing an area's visibility and changing its enable state repeat the whole sequence of marking the list dirty, looking up the ID, failing on an unknown one and filing the area again. Setting all changed flags to true or to false duplicates one loop, and walking the areas or setting the dirty flag takes more steps than needed. Any correction has to be made in several places, and one is easily missed. Please give each shared step one home and simplify the rest, with no change in behaviour for callers.

SetVisibility and SetEnable are nearly the same method. Each requires a non-null areaId, sets isDirty, asks areas whether the ID is there, casts the stored value, requires the result to be non-null, sets one property, removes the entry and adds the area again. Otherwise it calls DbC.Fail with "Area Id not found". Only two things really differ: the property that is written, and the type used in the cast.

That duplication has a cost already. The explanation of why the dirty flag goes up before the lookup stands only in SetVisibility, and so does the one about the entry being filed under the area's own ID. In SetEnable the same statements appear bare, so someone tidying that method could move the flag below the lookup and never learn that the order matters.

The cast difference is the part I must not smooth over. SetVisibility accepts any IAreaContainer, while SetEnable casts to AreaContainer, so another implementation of the interface fails its non-null check. It is tempting to merge the two casts, but that would make SetEnable succeed where it fails now. So each public method keeps its own cast and its own check on the result, and only the steps before and after them become shared.

This leads to two small private helpers. BeginAreaUpdate requires the ID, marks the list dirty and returns true when the entry exists; otherwise it calls DbC.Fail and returns false. RefileArea removes the entry under the old key and hands the area to Add. Between the two calls, each public method reads as the one thing it is there for.

The return value of BeginAreaUpdate matters. DbC.Fail probably throws, but I do not want to rest on that. At present, if it merely reported the problem, the method would simply end, because the call sits in the else branch. With a bool result and an if around the update, an unknown ID still skips the update in that case, whereas a helper returning an area could go on to trip the null check as well.

The other route would be a single method taking a delegate that sets the property. It would remove a few more lines, but it needs a delegate type or an anonymous method per caller, and it would have to take the cast rule as an argument too. The code here is plain collections and casts, so for two callers that indirection costs more than it saves.

Take an area stored under "A1" and a call to SetVisibility with "A1" and false. Today the flag becomes true, the lookup succeeds, IsVisible becomes false, the key "A1" is removed and Add receives the area. Under the new lines the same steps happen in the same order, the first part in BeginAreaUpdate and the last two in RefileArea. For an ID such as "missing", both forms set isDirty to true first and then reach DbC.Fail with the same text, and no area is touched.

An area whose ID has changed since it was stored is the subtle case. If it sits under "A1" but now reports "B7", the current code removes "A1" and lets Add file it again by its own ID. RefileArea takes the old key and the area separately for exactly that reason: deriving the key from area.ID would remove the wrong entry or nothing at all. The comment about this moves to the helper, where it covers both callers.

SetAllChangedFlagsTrue and SetAllChangedFlagsFalse differ only in the literal they assign, to the list's own flag first and then to every area. A private SetAllChangedFlags with a bool parameter holds that body, and both public names stay as one-line calls. With two areas stored, the True variant still leaves the list and both areas dirty, and the False variant leaves all three clean. The comment saying why the list flag is set directly goes with the loop.

The loops themselves also take a detour: they walk DictionaryEntry pairs, never look at the key, and cast the value by hand. Iterating over Values with a typed loop variable performs the same cast to IAreaContainer, so a stored value of a wrong type still ends in InvalidCastException. In Dispose I keep the second cast to IDisposable and the comment about it. The one assumption is that whatever dictionary is in use offers a working Values collection, which the IDictionary contract demands.

CopyAreas gets the same treatment. It tests the value with is, then casts it again with as into a local used once. The new loop keeps the is test, so values that are not AreaContainer are still left out, and it still files each clone under the clone's own ID. Two entries whose areas share an ID would make copy.Add throw both before and after; I leave that alone, since changing it would be a decision about behaviour.

The IsDirty setter compares the field with the incoming value and assigns only when they differ. Nothing else happens inside that condition, so the comparison decides nothing: with the field true and value true, both forms end at true, and with true and false both end at false. A plain assignment states it directly.

For callers nothing changes in signature. I know that BoDataContainerBase creates the list with its parameterless constructor and exposes it by its concrete type, and that AreaContainer casts its parent to AreaContainerList; neither is affected, as the public members keep their names and the additions are private. One thing still has to be checked: whether DbC builds its messages from the calling stack frame. If it did, the reported method name for a null or unknown ID would become BeginAreaUpdate. Since the DbC.Fail call passes this and a message, that is probably not how it works.

Tests should pin the points where a refactor like this could slip. An unknown ID must leave IsDirty true in both setters and leave stored areas untouched. An area with a changed ID must move to its new key. An IAreaContainer that is not an AreaContainer must pass SetVisibility and fail SetEnable. Beyond that, one test for each of the two flag methods, starting from mixed dirty states, and one for a copy of a list holding a foreign value would cover the loops.

@@ -107,87 +107,96 @@
 		{
 			Log.Notice( this, string.Format( "MethodEnter: {0}", MethodBase.GetCurrentMethod().Name ) );
 
+			if ( BeginAreaUpdate( areaId ) )
+			{
+				IAreaContainer area = areas[areaId] as IAreaContainer;
+				DbC.RequireMemberNotNull( this, area );
+				area.IsVisible = visibility;
+				RefileArea( areaId, area );
+			}
+		}
+
+		/// <summary>
+		/// Sets the IsDirty state of the list and of all contained areas to true.
+		/// </summary>
+		public void SetAllChangedFlagsTrue()
+		{
+			SetAllChangedFlags( true );
+		}
+
+		/// <summary>
+		/// Sets the IsDirty state of the list and of all contained areas to false.
+		/// </summary>
+		public void SetAllChangedFlagsFalse()
+		{
+			SetAllChangedFlags( false );
+		}
+
+		/// <summary>
+		/// Assigns a Enable state.
+		/// </summary>
+		/// <param name="areaId"> Defines the AreaContainer object to set </param>
+		/// <param name="enable"> Defines the Enable state of the AreaContainer.</param>
+		public void SetEnable( string areaId, bool enable )
+		{
+			Log.Notice( this, string.Format( "MethodEnter: {0}", MethodBase.GetCurrentMethod().Name ) );
+
+			if ( BeginAreaUpdate( areaId ) )
+			{
+				// Only AreaContainer instances pass here; any other IAreaContainer stored under
+				// this ID fails the next check, unlike in SetVisibility.
+				IAreaContainer area = areas[areaId] as AreaContainer;
+				DbC.RequireMemberNotNull( this, area );
+				area.IsEnable = enable;
+				RefileArea( areaId, area );
+			}
+		}
+
+		/// <summary>
+		/// Marks the list dirty and checks that an area is stored under the given ID.
+		/// </summary>
+		/// <param name="areaId"> Defines the AreaContainer object about to be changed </param>
+		/// <returns> True if the ID is known. </returns>
+		private bool BeginAreaUpdate( string areaId )
+		{
 			DbC.RequireMemberNotNull( this, areaId );
-
-			IAreaContainer area;
 
 			// Set before the lookup, so an unknown ID still leaves the list dirty when DbC.Fail is
 			// reached.
 			isDirty = true;
 
 			if ( areas.Contains( areaId ) )
-			{
-				area = areas[areaId] as IAreaContainer;
-				DbC.RequireMemberNotNull( this, area );
-				area.IsVisible = visibility;
-				// Removing and re-adding files the entry under the area's own ID, which differs
-				// from areaId if ID was changed after it was added.
-				areas.Remove( areaId );
-				Add( area );
-			}
-			else
-				DbC.Fail( this, "Area Id not found" );
-
-		}
-
-		/// <summary>
-		/// Sets the IsDirty state of the list and of all contained areas to true.
-		/// </summary>
-		public void SetAllChangedFlagsTrue()
-		{
-			this.isDirty = true;
-
+				return true;
+
+			DbC.Fail( this, "Area Id not found" );
+			return false;
+		}
+
+		/// <summary>
+		/// Files a changed area again.
+		/// </summary>
+		/// <param name="areaId"> Defines the ID the area is stored under so far </param>
+		/// <param name="area"> Defines the changed area </param>
+		private void RefileArea( string areaId, IAreaContainer area )
+		{
+			// Removing and re-adding files the entry under the area's own ID, which differs
+			// from areaId if ID was changed after it was added.
+			areas.Remove( areaId );
+			Add( area );
+		}
+
+		/// <summary>
+		/// Sets the IsDirty state of the list and of all contained areas.
+		/// </summary>
+		/// <param name="changed"> Defines the new IsDirty state </param>
+		private void SetAllChangedFlags( bool changed )
+		{
 			// Each area's IsDirty setter does not touch the list, so the list flag is set here
 			// directly.
-			foreach ( DictionaryEntry kvp in this.Areas )
-			{
-				IAreaContainer ac = (IAreaContainer)kvp.Value;
-				ac.IsDirty = true;
-			}
-		}
-
-		/// <summary>
-		/// Sets the IsDirty state of the list and of all contained areas to false.
-		/// </summary>
-		public void SetAllChangedFlagsFalse()
-		{
-			this.isDirty = false;
-
-			foreach ( DictionaryEntry kvp in this.Areas )
-			{
-				IAreaContainer ac = (IAreaContainer)kvp.Value;
-				ac.IsDirty = false;
-			}
-		}
-
-		/// <summary>
-		/// Assigns a Enable state.
-		/// </summary>
-		/// <param name="areaId"> Defines the AreaContainer object to set </param>
-		/// <param name="enable"> Defines the Enable state of the AreaContainer.</param>
-		public void SetEnable( string areaId, bool enable )
-		{
-			Log.Notice( this, string.Format( "MethodEnter: {0}", MethodBase.GetCurrentMethod().Name ) );
-
-			DbC.RequireMemberNotNull( this, areaId );
-
-			IAreaContainer area;
-
-			isDirty = true;
-
-			if ( areas.Contains( areaId ) )
-			{
-				// Only AreaContainer instances pass here; any other IAreaContainer stored under
-				// this ID fails the next check, unlike in SetVisibility.
-				area = (areas[areaId]) as AreaContainer;
-				DbC.RequireMemberNotNull( this, area );
-				area.IsEnable = enable;
-				areas.Remove( areaId );
-				Add( area );
-			}
-			else
-				DbC.Fail( this, "Area Id not found" );
-
+			isDirty = changed;
+
+			foreach ( IAreaContainer area in areas.Values )
+				area.IsDirty = changed;
 		}
 
 		/// <summary>
@@ -200,13 +209,10 @@
 
 			if ( disposing )
 			{
-				foreach ( DictionaryEntry kvp in this.Areas )
-				{
-					// Every stored value must implement IDisposable, otherwise the cast throws
-					// InvalidCastException.
-					IAreaContainer ac = (IAreaContainer)kvp.Value;
-					((IDisposable)ac).Dispose();
-				}
+				// Every stored value must implement IDisposable, otherwise the cast throws
+				// InvalidCastException.
+				foreach ( IAreaContainer area in areas.Values )
+					((IDisposable)area).Dispose();
 			}
 		}
 
@@ -241,8 +247,7 @@
 			get { return isDirty; }
 			set
 			{
-				if ( isDirty != value )
-					isDirty = value;
+				isDirty = value;
 			}
 		}
 
@@ -301,15 +306,14 @@
 		{
 			IDictionary copy = new Hashtable();
 
-			foreach ( DictionaryEntry kvp in old )
+			foreach ( object area in old.Values )
 			{
 				// Values that are not AreaContainer are left out of the copy.
-				if ( kvp.Value is AreaContainer )
+				if ( area is AreaContainer )
 				{
-					AreaContainer AC = kvp.Value as AreaContainer;
-					IAreaContainer newAC = new AreaContainer( AC );
+					IAreaContainer newArea = new AreaContainer( (AreaContainer)area );
 					// Copies are keyed by each area's ID, not by the original key.
-					copy.Add( newAC.ID, newAC );
+					copy.Add( newArea.ID, newArea );
 				}
 			}
 
